Code that updates a data object in bulk has no way to hold back the delayed refresh. Once an update runs past two seconds, consumers are refreshed in the middle of it, against half-updated data and at full cost. Callers should be able to suspend propagation for the length of an update, nested if need be, and have consumers refreshed only after it ends, and only if something changed. Also, a refresh that a consumer triggers while handling one must no longer be lost or re-enter the handlers; it should follow as its own delayed refresh.

The class collapses a burst of source refreshes into one Refresh. Each source refresh restarts a 100 ms timer, and _firstRefreshTicks remembers when the burst began. Once a refresh arrives 2000 ms or more after that first one, the handler stops waiting and calls OnRefresh directly. That cap is sensible for a source that never goes quiet, because otherwise the consumers would starve.

The cap is also what hurts bulk updates. It fires synchronously, from inside the source's own refresh event, so the consumers run while whoever is changing the source is still part way through. The only thing that triggers it is elapsed time, and nothing lets the updating code say that it is not finished. These consumers are probably expensive, since that is the stated reason for delaying at all, so an ill-timed refresh costs both correctness and speed.

Take a loop on the UI thread that raises a source refresh every 10 ms from 0 to 5000 ms. Under the present lines, the refresh at 2000 ms satisfies the comparison and Refresh fires in the middle of the loop. The next one at 2010 ms opens a new burst, which is forced out at 4010 ms, again mid-loop. The refresh at 4020 ms opens a third burst, which the timer delivers about 100 ms after the loop ends. That makes three deliveries, two of them against unfinished data.

I want the updating code to open a scope and close it when it is done. A disposable scope suits this better than a pair of public suspend and resume calls, because a using block closes it even when the update throws, and a forgotten resume would silence the consumers for good. Scopes have to nest, since one bulk operation may well call another, so I keep a count of open scopes and not a flag. Disposing the same scope twice must count only once, so the scope drops its reference to the owner on the first call.

Raising the 2000 ms limit, or making it adjustable, is the obvious alternative, but it only moves the problem. Any fixed limit is wrong for some update length, and a generous one weakens the protection for a source that really does chatter without end. The updating code knows exactly when it is finished, so it should be the one to say so.

The state needed for catching up is already there. A value in _firstRefreshTicks means that a refresh is owed, so while suspended I still record the first refresh and simply do not start the timer. When the last scope closes, an empty value means that nothing happened and nothing is raised. A set value goes through the same decision as an ordinary source refresh: deliver at once if 2000 ms have passed, otherwise start the 100 ms wait. No second pending flag has to be kept in step.

Keeping the original tick, and not restarting the count on resume, matters for code that opens many short scopes in a row. If every resume began a fresh burst, a scope every 50 ms would push delivery forward forever, which is exactly the starvation the cap exists to prevent. With the old tick kept, the first resume at or past 2000 ms delivers. A burst that is already waiting when a scope opens is kept in the same way: the timer stops, the tick stays, and the wait resumes afterwards.

With the loop above inside a scope, the refresh at 0 sets the tick and the others change nothing. Closing the scope at 5000 ms finds 5000 elapsed, which is past the limit, so Refresh is raised once, against finished data. For a short update from 0 to 300 ms, closing finds 300 elapsed, starts the timer, and Refresh comes at about 400 ms if nothing else arrives. In the long case the consumers run inside the Dispose call, which callers should know, though it is no different in kind from the forced delivery that already runs inside a source refresh.

The order of work around OnRefresh has to change too. At present both the timer path and the forced path call OnRefresh first and clear the tick afterwards. Suppose a single refresh at 0 leads to a tick at 100 ms, and a consumer changes the source while handling it. That nested refresh restarts the timer, but then the tick handler stops it and clears the state, so the change is never announced. In the forced path it is worse: the old tick is still set at 2000 ms, the comparison holds again, and OnRefresh is re-entered, without end if the consumer refreshes the source every time.

A scope opened and closed by a consumer would run into the same trap, because closing it would see the stale tick. So I put delivery in one place that stops the timer and clears the tick before raising the event. In the first example, the nested refresh at 100 ms then starts a burst of its own and is delivered at about 200 ms. In the forced example it is delivered at about 2100 ms, with no recursion.

This has a price. A consumer that refreshes its own source on every single delivery now gets a delivery roughly every 100 ms, where the timer path used to swallow the nested refresh. I accept that: the source did announce a change, dropping it leaves the consumers stale, and a consumer that never settles is a fault worth seeing. Whether any consumer behaves like that still has to be checked.

For code that opens no scope and whose consumers leave the source alone, the timing stays as it is. The first refresh of a burst records the tick and then measures practically no elapsed time, so it falls through to the timer just as it does today, and the comparison remains at or above 2000. Calling Stop on an idle timer is nothing new either, since every first refresh already does that. The scope count is a plain field without locking, in line with the tick it sits beside, so scopes belong on the thread that raises the refreshes.

Tests should pin down that an update of more than 2000 ms inside a scope raises Refresh exactly once, after the scope closes, and that a scope without any source refresh raises nothing. Nested scopes should deliver only after the outer one closes, and a double Dispose of the inner one must not release the outer one. A burst pending when a scope opens should still arrive afterwards. Finally, a consumer that refreshes the source once while handling Refresh should see exactly one further delivery, from the timer path and from the forced path alike.

@@ -11,15 +11,21 @@
     /// Monitors a <see cref="DataObject"/> for refresh events and delays
     /// propagation of these events. This is useful when handling complex
     /// refresh computations in data bindings, where excessive propagation
-    /// may cause a measurable performance hit.
+    /// may cause a measurable performance hit. Code that updates the source
+    /// in bulk can hold propagation back with <see cref="SuspendRefresh"/>.
     /// </summary>
     internal class DelayedDataObjectRefresh
     {
         private DispatcherTimerTick _timer;
         /// <summary>
         /// Tick count of the first refresh in the current burst; null when no burst is pending.
+        /// It is recorded and kept while propagation is suspended, too.
         /// </summary>
         private int? _firstRefreshTicks;
+        /// <summary>
+        /// Number of suspend scopes that are currently open.
+        /// </summary>
+        private int _suspendCount;
 
         public DelayedDataObjectRefresh(DependencyObject host,
             DataObject source)
@@ -34,7 +40,7 @@
             Source = source;
 
             // The timer is created stopped; each source refresh restarts it, so it only fires
-            // after 100 ms with no further refreshes.
+            // after 100 ms with no further refreshes. It stays stopped while suspended.
             _timer = new DispatcherTimerTick(
                 host,
                 TimeSpan.FromMilliseconds(100),
@@ -58,6 +64,14 @@
 
         public DataObject Source { get; private set; }
 
+        /// <summary>
+        /// True while at least one scope returned by <see cref="SuspendRefresh"/> is open.
+        /// </summary>
+        public bool IsRefreshSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
         public event EventHandler<EventArgs> Refresh;
 
         protected virtual void OnRefresh()
@@ -68,7 +82,39 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Holds back <see cref="Refresh"/> until the returned scope is disposed. Scopes can be
+        /// nested; a pending refresh is passed on after the last one is closed, at once if its
+        /// burst started 2000 ms ago or earlier.
+        /// </summary>
+        public IDisposable SuspendRefresh()
+        {
+            _suspendCount++;
+            _timer.Stop();
+
+            return new SuspendScope(this);
+        }
+
+        private void ResumeRefresh()
+        {
+            _suspendCount--;
+
+            // nothing to catch up on if the source has not been refreshed
+            if (!IsRefreshSuspended && _firstRefreshTicks.HasValue)
+                DelayOrDeliver();
+        }
+
         private void source_Refresh(object sender, EventArgs e)
+        {
+            // save first event if delayed refresh phase is just starting
+            if (!_firstRefreshTicks.HasValue)
+                _firstRefreshTicks = Time.TickCount;
+
+            if (!IsRefreshSuspended)
+                DelayOrDeliver();
+        }
+
+        private void DelayOrDeliver()
         {
             // If the refresh event is constantly retriggered and its delayed
             // refresh is pushed forward constantly, the delayed refresh might
@@ -81,40 +127,55 @@
             var now = Time.TickCount;
             // Example: refreshes at 0, 50 and 100 ms and so on keep restarting the timer; the
             // first one at or after 2000 ms fires Refresh at once, and the burst starts over.
-            var startTimer = true;
 
-            // save first event if delayed refresh phase is just starting
-            if (!_firstRefreshTicks.HasValue)
-                _firstRefreshTicks = now;
             // perform refresh if delayed phase has timed out
-            else if (now - _firstRefreshTicks.Value >= 2000)
+            if (now - _firstRefreshTicks.Value >= 2000)
             {
-                // perform delayed refresh
-                OnRefresh();
-
-                // reset to prepare next delayed refresh phase
-                _firstRefreshTicks = null;
-
-                startTimer = false;
+                Deliver();
+                return;
             }
 
-            // - reset (the existing) timer, hence start/restart delayed
-            //   refresh phase...
-            // - OR: just stop the timer
+            // reset (the existing) timer, hence start/restart delayed
+            // refresh phase
             _timer.Stop();
-
-            if (startTimer)
-                _timer.Start();
+            _timer.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // perform delayed refresh...
+            Deliver();
+        }
+
+        private void Deliver()
+        {
+            // End the burst before raising the event: a source refresh or suspend
+            // scope coming from a Refresh handler then begins a new burst.
+            _timer.Stop();
+            _firstRefreshTicks = null;
+
             OnRefresh();
-            // ...and stop (then next refresh phase can start...)
-            _timer.Stop();
-            // Clearing the start tick lets the next refresh begin a new burst.
-            _firstRefreshTicks = null;
+        }
+
+        private sealed class SuspendScope : IDisposable
+        {
+            private DelayedDataObjectRefresh _owner;
+
+            public SuspendScope(DelayedDataObjectRefresh owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+
+                // each scope is counted once, however often it is disposed
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.ResumeRefresh();
+            }
         }
     }
 }
